A StandardValueEditor created without a type converter settles on the converter of the first property it is shown for and keeps using it. If the same editor instance is then used for another property, its dropdown offers the first property's standard values, converted to text by the wrong converter. The same happens when the converter comes from the type of the current value and that type changes. The list and its display text should always match the property or value being edited. An editor given an explicit converter must keep using it, and an editor whose value becomes empty must keep its list.

The editor has two ways of getting a converter: the constructor can hand it one, or GetItems can work one out from the context or from Value. Both end up in the same field, typeConverter. GetItems only looks at the context when that field is null, so the first successful lookup looks exactly like a converter that the caller chose on purpose. From then on the context's PropertyDescriptor is never consulted again for that instance. That is the whole cause: one field carries both a permanent choice and a temporary answer.

Take one parameterless editor used first for a DayOfWeek property and then for a bool property. On the first GetItems call the field is null, the descriptor supplies an enum converter, and the list holds the seven days. On the second call the field is already set, so both lookup blocks are skipped and GetStandardValues runs on the enum converter again. The user editing a bool is offered Sunday to Saturday. With the new lines the second call asks the bool property's descriptor, gets a boolean converter, and the list is true and false.

The fallback on Value has the same flaw. If no property is available and Value is true, the boolean converter is stored; if Value later becomes DayOfWeek.Monday on the same instance, the list is still true and false. After the change the converter for the runtime type of the new value is looked up, so the list is the seven days. The remarks say the editor can be used directly or through a dropdown designer, so I want both routes corrected together and not only the one that goes through a property descriptor.

I separate the two meanings. The typeConverter field now holds only what the constructor was given and stays null for the parameterless case, while currentConverter holds the one in use for the list being shown. The choice itself moves into a private ResolveConverter method, which GetItems calls every time. The order of preference stays as it is: the explicit converter, then the property's converter, then the one for the value. A descriptor whose Converter is null still falls through to the value, just as the present nested conditions allow.

Simply making the converter a local variable in GetItems would be shorter, but GetDisplayString needs it too and receives only an item, not the context that GetItems was given. It could resolve again from the Context property, yet I would then be assuming that Context always matches the argument passed to GetItems. That is probably so, but it depends on the base class. Remembering the converter that supplied the items is safer, because the text is then always produced by the converter that the items came from.

Another option is to remember the last PropertyDescriptor and drop the stored converter when it differs. That adds a second piece of state and an equality question about descriptors, and it does nothing for the Value route. Looking the converter up again is a property read or a TypeDescriptor call once per list, which is small next to building and showing a dropdown, so I see no reason to keep a cache that needs invalidating.

One case deserves care, because the present caching helps there. Suppose there is no property in the context, Value is a DayOfWeek, and the list is shown; then Value is cleared to null and the list is asked for again. Today the stored converter still yields the seven days. If every call started from nothing, that list would vanish. So ResolveConverter ends by returning currentConverter when neither the context nor the value says anything. Nothing contradicts the earlier answer at that point, and keeping it preserves what works now.

The constructor that takes a converter has to set currentConverter as well. GetDisplayString works today on such an editor even before GetItems has run, since the field is filled at construction, and that should remain true. In GetItems the explicit converter still wins over whatever the context describes, so an editor built with a particular converter shows the same values and text as before, whichever property it is attached to.

There is one difference that a caller mixing the two routes would notice. If an instance is first given a context with a property and afterwards one without, while Value is set, it now takes the converter for the value's runtime type, where today it would go on using the earlier property's converter. I think this is right: the earlier property is no longer the one described, and the value is the best evidence left. It is the same rule that a fresh editor would already apply in that situation.

The comments need attention too. The one in GetItems describes the once-only lookup as intended behaviour and would become false, and the one in GetDisplayString names the old field and speaks of any earlier GetItems call, where it is now the latest that matters. I also state in the class remarks that an instance may be used for several properties, and in the constructor documentation that a supplied converter takes precedence, since that distinction is what the two fields now express.

A test would use a small subclass to expose the protected methods. It should call GetItems with a DayOfWeek property and then a bool property on one instance, and check both the list and the text from GetDisplayString after each call. Further cases are a change in the type of Value without a property, Value going to null after a list has been shown, and an explicit converter that holds across differing contexts. The last of these should also call GetDisplayString before any GetItems call, to pin down the constructor's part.

@@ -16,10 +16,18 @@
     /// would normall do for a UITypeEditor) or with the DropDownListDesigner which you can
     /// use to provide DropDown lists as designer actions in the design time GUI for a
     /// control.
+    /// <para>
+    /// Unless a type converter is passed to the constructor, one instance can be used for
+    /// several properties: the converter is selected each time the items are retrieved.
+    /// </para>
     /// </remarks>
     public class StandardValueEditor : ListUITypeEditor
     {
+        // the converter passed to the constructor (null if it is to be selected from the context)
         private TypeConverter typeConverter;
+
+        // the converter that supplies and displays the current items
+        private TypeConverter currentConverter;
 
         #region Construction
         /// <summary>
@@ -32,10 +40,49 @@
         /// <summary>
         /// Create a new instance of the StandardValueEditor
         /// </summary>
-        /// <param name="typeConverter">The type converter to use</param>
+        /// <param name="typeConverter">
+        /// The type converter to use, in preference to that of the property being edited
+        /// </param>
         public StandardValueEditor(TypeConverter typeConverter)
         {
             this.typeConverter = typeConverter;
+            this.currentConverter = typeConverter;
+        }
+        #endregion
+
+        #region Local Methods
+        /// <summary>
+        /// Select the type converter for the property or value currently being edited
+        /// </summary>
+        /// <param name="context">Currency context</param>
+        /// <returns>The converter to use, or null if none can be determined</returns>
+        private TypeConverter ResolveConverter(ITypeDescriptorContext context)
+        {
+            if (typeConverter != null)
+            {
+                return typeConverter;
+            }
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                TypeConverter propertyConverter = context.PropertyDescriptor.Converter;
+                if (propertyConverter != null)
+                {
+                    return propertyConverter;
+                }
+            }
+
+            // fallback to type descriptor using the result of the Value property
+            // (this will normally only be used if the EditorForPropertyAttribute is attached
+            // directly to a component using the StandardValueEditor
+            if (Value != null)
+            {
+                // Uses the converter for the runtime type of the current value.
+                return TypeDescriptor.GetConverter(Value);
+            }
+
+            // Nothing identifies another converter (the value may just have been cleared), so
+            // stay with the one used last.
+            return currentConverter;
         }
         #endregion
 
@@ -47,36 +94,16 @@
         /// <returns>List of items</returns>
         protected override IList GetItems(ITypeDescriptorContext context)
         {
-            // The converter is resolved once and cached, so later calls keep using it even if the
-            // context then points at another property.
-            if (typeConverter == null)
-            {
-                if (context != null)
-                {
-                    if (context.PropertyDescriptor != null)
-                    {
-                        typeConverter = context.PropertyDescriptor.Converter;
-                    }
-                }
-            }
-
-            if (typeConverter == null)
-            {
-                // fallback to type descriptor using the result of the Value property
-                // (this will normally only be used if the EditorForPropertyAttribute is attached
-                // directly to a component using the StandardValueEditor
-                if (Value != null)
-                {
-                    // Uses the converter for the runtime type of the current value.
-                    typeConverter = TypeDescriptor.GetConverter(Value);
-                }
-            }
-            if (typeConverter == null)
+            // The context may point at another property than on the last call, so the converter is
+            // selected again each time. It is kept for GetDisplayString, which has to use the
+            // converter that supplied the items.
+            currentConverter = ResolveConverter(context);
+            if (currentConverter == null)
             {
                 // A null list means there are no items to show.
                 return null;
             }
-            ICollection standardValues = typeConverter.GetStandardValues(context);
+            ICollection standardValues = currentConverter.GetStandardValues(context);
             if (standardValues == null)
             {
                 return null;
@@ -101,9 +128,9 @@
         /// <returns>The display string</returns>
         protected override string GetDisplayString(object item)
         {
-            // Relies on typeConverter having been set by the constructor or by an earlier GetItems
-            // call; nothing here resolves it.
-            return typeConverter.ConvertToString(Context, item);
+            // Relies on currentConverter having been set by the constructor or by the latest
+            // GetItems call; nothing here resolves it.
+            return currentConverter.ConvertToString(Context, item);
         }
         #endregion
     }
